APIVersion only understands a bare major version such as "v2". A string that carries a minor part, such as "v2.1", makes the setter throw a FormatException, because everything after the first character goes to a single byte conversion. So the API has no way to express or compare a minor version. It should accept strings with an optional ".minor" part and expose the minor number. It should also tell "v2" apart from "v2.0" and offer a simple "is this version at least X.Y" check. Every string that works today must give the same MajorVersion, and every string that fails today for other reasons must still fail.

Today APIVersion keeps two fields, the raw string and a byte for the major version. The only way to change them is the TheVersionString setter, which stores the string and then calls ReCalc. ReCalc drops the first character and hands the rest straight to System.Convert.ToByte. For "v2" that works and gives 2. For "v2.1" the remainder is "2.1", and ToByte throws a FormatException inside the setter. A minor version is therefore not merely ignored. Any attempt to carry one blows up.

The class already describes itself as parsing "a major version". Its callers read MajorVersion for search analytics in the foundation and linearization controllers. The version middleware uses TheVersionString as a key into a major-to-minor map. The natural next step is for the version object itself to know a minor number when the string carries one, instead of every consumer needing a side table or string surgery. That is the gap I am closing here, and I am keeping it inside this class.

I split the part after the leading character on the first dot. If there is no dot, the whole remainder is the major version, exactly as now, and the minor version is 0. If there is a dot, the text before it is the major and the text after it is the minor, and each goes through the same System.Convert.ToByte call the code already uses. Reusing ToByte keeps the existing failure modes. A non-numeric part or a number above 255 still throws from the setter, and nothing new needs importing.

I considered parsing with System.Version, which the surrounding code might seem to invite. It has different rules, though. It allows up to four components, uses int rather than byte, and rejects a single component such as "2". That would change what "v2" does or force special-casing. Splitting on the dot and keeping ToByte for both halves is smaller and keeps MajorVersion's range and exceptions as they are.

Edge cases fall out of that choice. "v2." leaves an empty minor part, and ToByte("") throws a FormatException, so a trailing dot is rejected. "v.1" leaves an empty major part and throws the same way. "v2.1.3" gives a minor part of "1.3", which ToByte rejects, so a second dot is also an error rather than being silently truncated. "v" still yields an empty remainder and throws. A null string still fails on Substring, and an empty string still fails there too, so the comment's list of failing inputs stays true. I extend it to mention the dot cases.

There is one ordering detail. Today, if ToByte throws, _majorVersion is never assigned, so the previous major survives a failed set while _theVersionString already holds the new text. With two parts, assigning the major before parsing the minor would leave a half-updated object when only the minor is bad. So I parse into locals first and store major, minor and the has-minor flag together only after both succeed. A failed set then leaves the old numbers in place, as it does now, and the setter still stores the string before calling ReCalc.

I add a MinorVersion property next to MajorVersion, read-only in the same way. Both "v2" and "v2.0" give MinorVersion 0, and a caller formatting a version back out may want to know which one it got. So I also add HasMinorVersion, backed by its own field. This keeps the information without making MinorVersion nullable, which would be awkward next to a plain byte major.

The other practical need is comparison. Once minor numbers exist, code that gates behaviour on a version needs "2.1 or later", and writing that by hand against two bytes is easy to get wrong. IsAtLeast(major, minor = 0) compares the majors first and falls back to the minors only when the majors are equal. A version without a minor part counts as minor 0 there, so "v2" is at least 2.0 but not 2.1. The default argument makes IsAtLeast(2) a pure major check.

Take two examples. With "v2", the current code gives MajorVersion 2. The new code also gives MajorVersion 2, with MinorVersion 0 and HasMinorVersion false. IsAtLeast(2) is true and IsAtLeast(2, 1) is false. With "v3.4", the current code throws a FormatException from the setter. The new code gives MajorVersion 3, MinorVersion 4 and HasMinorVersion true. IsAtLeast(2, 9) is true because 3 > 2, and IsAtLeast(3, 5) is false because the majors match and 4 < 5.

For callers, everything that compiles today keeps compiling and gets the same value. The controllers read MajorVersion, which is unchanged for every string that parsed before. The middleware indexes its map with TheVersionString, and that property's getter and setter keep their signatures. One thing still has to be checked elsewhere. If a request can now produce a string such as "v2.1", the middleware's map is probably keyed only by plain major strings and would not find it. That belongs to the middleware, and I leave it alone here.

Comments need to follow the code. The class summary says it parses a major version from strings such as "v2". I widen it to mention the optional ".minor" part. The setter comment says setting the string is the only way MajorVersion gets updated. That is now true of all three derived values, so it names MinorVersion as well. The ReCalc comment gains the dot cases and the note about parsing both parts before storing.

A test should pin down that "v2" and "v255" behave exactly as before. It should check that "v2.1" gives 2 and 1 with HasMinorVersion true, and that "v2.0" gives 2 and 0 with HasMinorVersion true. It should check that "v2.", "v.1", "v2.1.3" and "v2.256" each throw, and that after such a failure MajorVersion and MinorVersion still hold the values from the last good string. Finally, IsAtLeast should be checked across equal, lower and higher majors and minors.

@@ -6,18 +6,21 @@
 namespace ICDAPI
 {
     /// <summary>
-    /// Parses a major version from strings such as "v2", skipping the first character.
+    /// Parses a version from strings such as "v2" or "v2.1", skipping the first character. The
+    /// part before the dot is the major version, the optional part after it the minor version.
     /// </summary>
     public class APIVersion
     {
         private string _theVersionString;
         private byte _majorVersion;
+        private byte _minorVersion;
+        private bool _hasMinorVersion;
 
         public string TheVersionString
         {
             get { return _theVersionString; }
-            // Setting the string is the only way MajorVersion gets updated, so the two stay in
-            // step.
+            // Setting the string is the only way MajorVersion and MinorVersion get updated, so
+            // they stay in step with it.
             set { _theVersionString = value; ReCalc(); }
         }
 
@@ -27,11 +30,59 @@
 
         }
 
+        /// <summary>
+        /// The part after the dot, or 0 when the string has none, as in "v2".
+        /// </summary>
+        public byte MinorVersion
+        {
+            get { return _minorVersion; }
+        }
+
+        /// <summary>
+        /// Tells "v2" apart from "v2.0", which both give MinorVersion 0.
+        /// </summary>
+        public bool HasMinorVersion
+        {
+            get { return _hasMinorVersion; }
+        }
+
         private void ReCalc()
         {
-            // "v2" gives 2. A null or empty string, a non-numeric tail or a number above 255
-            // throws here, inside the setter.
-            _majorVersion =  System.Convert.ToByte(_theVersionString.Substring(1));
+            // "v2" gives 2 with no minor version; "v2.1" gives major 2 and minor 1. A null or
+            // empty string, a non-numeric part, a trailing or second dot, or a number above 255
+            // throws here, inside the setter. Both parts are parsed before either is stored, so a
+            // failed parse leaves the previous numbers in place.
+            string numberPart = _theVersionString.Substring(1);
+            int dotIndex = numberPart.IndexOf('.');
+            byte major;
+            byte minor = 0;
+            bool hasMinor = false;
+            if (dotIndex < 0)
+            {
+                major = System.Convert.ToByte(numberPart);
+            }
+            else
+            {
+                major = System.Convert.ToByte(numberPart.Substring(0, dotIndex));
+                minor = System.Convert.ToByte(numberPart.Substring(dotIndex + 1));
+                hasMinor = true;
+            }
+            _majorVersion = major;
+            _minorVersion = minor;
+            _hasMinorVersion = hasMinor;
+        }
+
+        /// <summary>
+        /// True when this version is the given one or later. A version without a minor part
+        /// counts as minor 0, so "v2" is at least 2.0 but not 2.1.
+        /// </summary>
+        public bool IsAtLeast(byte major, byte minor = 0)
+        {
+            if (_majorVersion != major)
+            {
+                return _majorVersion > major;
+            }
+            return _minorVersion >= minor;
         }
     }
 
